The prize tests only count icons, so a wrong unlock can still pass. Winning the prize ad is checked by adding the Hair, Hat and Handheld panels together and expecting 8, both before and after the relaunch. If the game saves `w10009_Hat` but adds the extra icon to the Hair panel, the sum is still 8 and the test passes.

The tests should require that each prize key unlocks exactly one icon, in its own panel, and that choosing that icon dresses the prize item. This should hold for all three prizes, not only the hat.

Several tests check the prize items, and each checks less than it appears to. The first panel test sets `w10009_Hat`, saves and rebuilds. It then checks that the last Hat icon uses the prize sprite and that Hair still has three icons. After the rebuild it says nothing about Handheld, and it never selects the new icon to see what it dresses. `PrizeAdUnlocksOnePrizeItemForGood` is weaker still. It adds up the icon counts of Hair, Hat and Handheld and expects 8. Its comment explains that the panels start with 3, 2 and 2 icons, so 8 means exactly one prize was unlocked. After the relaunch it repeats the same sum and checks that the won key still reads 1.

The gap is that a sum cannot tell which panel grew. Suppose a broken game writes `w10009_Hat` as 1 but puts the new icon in the Hair panel. The counts are then Hair 4, Hat 2 and Handheld 2, which sums to 8, so the test passes. It would also pass if the right panel grew but the new icon dressed some other item, or nothing at all. Each of these is a real way the prize feature can break, and the suite currently cannot tell them apart from a working build.

The connection between key and panel is already stated in the file. The first test lists the prize keys as `w10009_Bang`, `w10009_Hat` and `w10009_Handheld`. The prize-ad comment names the panels as Hair, Hat and Handheld, with locked counts of 3, 2 and 2. The bang prize belongs to Hair, because the Hair icons dress the Bang layer, as the hair test shows with `w10001_Bang`. The other two prizes belong to the panel of the same name.

I will put that mapping into three parallel arrays next to the other helpers: keys, kinds and locked counts. I considered a tuple array, but I don't want to depend on the language version or on the value-tuple package. Parallel arrays indexed by a plain `for` loop use nothing the file does not already have. For lookup by key I use `ToList().IndexOf`, since the file already imports `System.Linq`. `Array.IndexOf` would need a `using System` that the file lacks.

Two helpers sit on top of the table. The first checks the unlock state. It takes a key, or null for "nothing unlocked", and asserts the icon count of every prize panel. The panel that matches the key must have its locked count plus one, and every other panel must have exactly its locked count. This is stricter than the sum: the broken case above now fails, because Hair expects 3 and gets 4.

The second helper checks the dressing. It toggles the icon that follows the locked ones in the key's panel, which is number 4 for Hair and 3 for Hat or Handheld. Then it asserts that this icon carries the selection marker and that `Woman/` plus the key is shown. I assume the scene object is named exactly as the key. This probably holds, since the keys follow the same `wNNNNN_Part` pattern as the scene paths the tests already use. It is also what would catch an icon that appears in the right panel but dresses the wrong thing.

Using the icon number after the locked ones relies on prize icons being appended at the end of their panel. The first test already states this for the hat: the prize sprite is the last Hat icon. I am taking that as the game's contract for all three prizes, not only the hat.

I keep the existing hat checks in the panel test: the last sprite is `Icon1000904` and Hair stays at three icons. I add both helpers there. Right after the first run, nothing should be unlocked, which matches the keys being written as 0. After the rebuild with the hat key set, only Hat should grow, and its new icon must dress `w10009_Hat`. This also covers Handheld staying at two icons, which the test never checked before.

Only the hat is tested directly today, so I am adding a theory that runs the same sequence for each of the three keys. It checks that nothing is unlocked, sets and saves one key, and checks again before rebuilding. That second check pins down what the comment in `Start` states: panels read the keys only when they are built, so a key set afterwards shows up only after another Start. Then it rebuilds, requires exactly that key's panel to grow, and requires the new icon to dress the item. A bug that shows the bang prize in the Handheld panel, for example, now fails that one case.

In the prize-ad test I move the line that finds the won key ahead of the count check, so that the check can use it. I then replace the sum with the per-panel check. Every build that passes the new check also has a sum of 8, so nothing is loosened. I reword the comment, which talked about a total of 8, to describe the per-panel requirement.

The relaunch at the end of the same test gets the same treatment. After `Start()`, the per-panel check runs against the won key, and the existing check that the key still reads 1 stays. I also require the other two prize keys to read 0, so a relaunch cannot unlock a second prize without failing. Finally, the won icon is toggled to show that it still dresses its item after the rebuild, not just that it is counted.

One detail concerns state. Toggling the prize icon at the end of the test leaves it selected, but the test ends there, and each xUnit test gets a fresh instance and prefs file. In the theory, the toggle also comes last. In the panel test, the hat toggle follows every other check. No later assertion in these tests depends on an icon being unselected, so the extra toggles do not affect anything.

A worked example: suppose the ad wins the handheld. Today the middle check sees Hair 3, Hat 2 and Handheld 3, sums them to 8 and passes. It would pass just as well with Hair 3, Hat 3 and Handheld 2. Under the new check, Handheld must be 3 while Hair is 3 and Hat is 2. After that, toggling Handheld 3 must mark icon 3 and show `Woman/w10009_Handheld`. For the hat-key theory case, the same flow expects Hat 3, Hair 3 and Handheld 2. The toggle is Hat 3, and the shown object is `Woman/w10009_Hat`.

The shell API, command strings and helpers the other tests use stay unchanged. The new helpers and arrays are private to the test class. The only behaviour a reader of the suite will notice is three more theory cases and stricter failures in the two existing prize tests.

@@ -63,6 +63,39 @@
     bool Marked(string kind, int number) => Icons(kind)[number - 1].FindChild("Image").gameObject.activeSelf;
 
     /// <summary>
+    /// Each prize key unlocks one extra icon in one panel: the bang prize joins Hair, the hat and
+    /// handheld prizes join the panel of their own name. The entries line up by index, and the
+    /// counts are the icons each of those panels shows while every prize is still locked.
+    /// </summary>
+    static readonly string[] PrizeKeys = { "w10009_Bang", "w10009_Hat", "w10009_Handheld" };
+    static readonly string[] PrizeKinds = { "Hair", "Hat", "Handheld" };
+    static readonly int[] LockedCounts = { 3, 2, 2 };
+
+    /// <summary>
+    /// Checks that only the panel of the given prize key holds one icon beyond its locked count,
+    /// while every other prize panel stays at its locked count; a null key means no prize is
+    /// unlocked. A total over the panels cannot tell which panel grew, this can.
+    /// </summary>
+    void AssertUnlocked(string key)
+    {
+        for (var i = 0; i < PrizeKeys.Length; i++)
+            Assert.Equal(LockedCounts[i] + (PrizeKeys[i] == key ? 1 : 0), Icons(PrizeKinds[i]).Length);
+    }
+
+    /// <summary>
+    /// Toggles the prize icon, which follows the locked icons of its panel, and checks that it
+    /// carries the marker and dresses the scene object named as the key.
+    /// </summary>
+    void AssertPrizeDresses(string key)
+    {
+        var i = PrizeKeys.ToList().IndexOf(key);
+        var number = LockedCounts[i] + 1;
+        Run("toggle " + PrizeKinds[i] + " " + number);
+        Assert.True(Marked(PrizeKinds[i], number));
+        Assert.True(Shown("Woman/" + key));
+    }
+
+    /// <summary>
     /// The ManagerMonologue on Ui002 holds the star counts from the latest grading and the
     /// monologue lines.
     /// </summary>
@@ -94,6 +127,7 @@
         // On a first run each prize key is written as 0, which keeps the fourth hair, hat and
         // handheld icons out of the panels.
         Assert.True(new[] { "w10009_Bang", "w10009_Hat", "w10009_Handheld" }.All(k => PlayerPrefs.HasKey(k) && PlayerPrefs.GetInt(k) == 0));
+        AssertUnlocked(null);
 
         PlayerPrefs.SetInt("w10009_Hat", 1);
         PlayerPrefs.Save();
@@ -102,6 +136,26 @@
         Start();
         Assert.Equal("Icon1000904", Icons("Hat").Last().GetComponent<Image>().sprite.name);
         Assert.Equal(3, Icons("Hair").Length);
+        // Only the Hat panel grows, and its new icon dresses the prize hat itself.
+        AssertUnlocked("w10009_Hat");
+        AssertPrizeDresses("w10009_Hat");
+    }
+
+    [Theory]
+    [InlineData("w10009_Bang")]
+    [InlineData("w10009_Hat")]
+    [InlineData("w10009_Handheld")]
+    public void EachPrizeKeyUnlocksOnlyItsOwnPanelAndDressesItsItem(string key)
+    {
+        AssertUnlocked(null);
+        PlayerPrefs.SetInt(key, 1);
+        PlayerPrefs.Save();
+        // The panels read the prize keys only when built, so nothing shows before the rebuild.
+        AssertUnlocked(null);
+
+        Start();
+        AssertUnlocked(key);
+        AssertPrizeDresses(key);
     }
 
     [Fact]
@@ -283,10 +337,10 @@
         Run("click Ui004/Button_1/Button_ok", "click Ui004/Button/Button_ok");
         Assert.False(Shown("Ui004/Button_1/Button_ok"));
         Assert.Contains("no tap taken: click Ui004/Button/Button_ok", output.ToString());
-        // Hair, Hat and Handheld start with 3, 2 and 2 icons, so a total of 8 means exactly one
-        // prize icon was unlocked.
-        Assert.Equal(8, new[] { "Hair", "Hat", "Handheld" }.Sum(k => Icons(k).Length));
         var won = new[] { "w10009_Bang", "w10009_Hat", "w10009_Handheld" }.Single(k => PlayerPrefs.GetInt(k) == 1);
+        // Hair, Hat and Handheld start with 3, 2 and 2 icons; exactly the panel of the won key must
+        // hold one more, so a prize saved under one key but shown in another panel fails here.
+        AssertUnlocked(won);
         Assert.Equal(1, PlayerPrefs.GetInt("threeStar1"));
 
         Run("wait 1", "click Ui004/Button/Button_ok");
@@ -296,7 +350,9 @@
         // After a relaunch the won prize is still unlocked, so the unlock was written to the prefs
         // file and not only held in memory.
         Start();
-        Assert.Equal(8, new[] { "Hair", "Hat", "Handheld" }.Sum(k => Icons(k).Length));
+        AssertUnlocked(won);
         Assert.Equal(1, PlayerPrefs.GetInt(won));
+        Assert.True(PrizeKeys.Where(k => k != won).All(k => PlayerPrefs.GetInt(k) == 0));
+        AssertPrizeDresses(won);
     }
 }
